The audit report can only be narrowed by date range and action. Someone who wants to know who changed one particular field, or what happened in one table, has to build the whole report and search it, and the table and field names in it are already translated by then. Let callers optionally limit the report to a single table and to a chosen set of fields, both given by their stored names and matched regardless of case. Leaving either out, or empty, must mean no restriction. Fields that are never reported stay hidden even when asked for, and existing calls keep their results.

GetData takes a start date, an end date and an actionFilter, and hands all three to GetAuditLogDto. Those are the only ways to narrow the result. Everything the query returns is then walked in one loop, and the fields of each snapshot end up as AuditReportItem entries. Nothing in the signature lets a caller say which table or which field it cares about.

Filtering afterwards is awkward, because FieldName is filled through StringHelper.GetTranslatedName. A caller that wants changes to Reason has to search for whatever label the translation gives, and that label may be reworded or, probably, shared by two keys. The stored names are known for certain only inside this method, so this is the right place to apply the selection.

I add two optional parameters at the end of the signature: tableFilter, a single string, and fieldFilter, a sequence of names. One table is enough for the question at hand, while a reader often wants two or three related fields together, such as the start and end of a period. Putting both last keeps the existing argument positions. The tests call the method with the logic object alone, with two dates, and with actionFilter as a named argument, and all three forms still bind to the same parameters.

The alternative is to push the table name down into GetAuditLogDto next to the action. That would load fewer rows, but it changes a repository contract that lives elsewhere and probably has its own implementations and fakes. It would also do nothing for fields, which exist only inside the JSON snapshots. I keep the query as it is and accept that a filtered report costs the same load as an unfiltered one.

The table test goes first in the loop body, before the employee is looked up and before any snapshot is handled. A log from another table can never contribute, so there is no reason to do work for it. Skipping with continue leaves the order of the remaining reports alone, since the loop still goes through auditLogs in the order they arrive.

The field test has to reach three places. There is a branch for logs with both snapshots, one for logs with only new values and one for logs with only old values. Each spells out the same pair of conditions: a Where against notMappedFields on the foreach, then a nested if against fieldsToIgnore. Copying a third condition into all three invites one branch drifting from the others, and then a create log would obey the selection while a delete log did not.

So the decision about which keys are reported moves into one helper, SelectReportedFields, which applies all three conditions. The branches keep their own way of building items, because they really differ: the comparison branch lists a key only when the two strings differ, while the one-sided branches list every key that passes, even with an empty value. Folding them into one loop would lose that distinction, so I leave them as three. The nested if disappears and the bodies sit one level shallower.

Take an Absences log with old values Reason "x" and Status "open" and new values Reason "y" and Status "closed", assuming neither field is excluded. Today the union of keys gives both, both differ, and two items come out. With fieldFilter holding "reason", the helper lets only Reason through, and the result is one item going from "x" to "y". With no fieldFilter the helper applies just the two old conditions, and the same two items appear in the same order.

Now take a log that has only new values, Reason "x" and Status "open". Today it gives two items with an empty old value. Under the same selection it gives one, Reason with an empty old value and "x" as the new one. If instead a log changes only Status while Reason is requested, it ends up with no items, and the existing rule that logs left with no field changes are not returned takes it out of the list. No extra handling is needed for that case.

Case is ignored for both filters. The table lookup in this class already treats "employees" and "Employees" as the same table, so a filter that was stricter would surprise people. For fields I build the requested set with StringComparer.OrdinalIgnoreCase. The checks against notMappedFields and fieldsToIgnore stay exactly as strict as they are, because loosening them could hide fields that are reported now.

An empty filter needs a defined meaning. A screen where nothing is picked will probably send an empty string or an empty list, and returning no reports at all would look like missing audit data. I treat null and empty alike as no restriction, for both parameters. GetRequestedFields turns an empty sequence into null, so the helper has one condition to test. It also runs once before the loop, so a lazily produced sequence is enumerated a single time and not once per log.

A requested name does not override the exclusions. Asking for a field in fieldsToIgnore or one marked NotMapped gives nothing, since those are left out on purpose and a filter should only narrow. A name that matches no key, or a table that no log belongs to, simply yields an empty list. I do not throw for unknown names: the snapshots are free-form JSON, and a field may exist only in older logs, so there is no reliable list to validate against.

The comments need attention too. The summary on GetData says the optional filters go unchanged to the repository query, which stops being true once two of them are applied here. It now says which ones go to the query, and states that the new ones expect stored names. The description at the top of the file also mentions the new selection.

Tests should pin down the filter in each of the three branches, because that is where a divergence would hide. They should also cover a table name in different case, an empty string and an empty list giving the full report, a requested but excluded field giving nothing, and a log whose only change is outside the selection being absent. A check combining both filters with actionFilter would show that they narrow together.

@@ -4,7 +4,9 @@
  * dictionaries and emits one AuditReportItem per field that was added, removed or changed. A field
  * is dropped when it is in fieldsToIgnore or carries NotMappedAttribute on the DTO type that
  * GetEntityTypeByTableName links to the log's table. GetNotMappedProperties and GetProperties
- * build that set. Logs left with no field changes are not returned.
+ * build that set. Callers can also narrow the reports to one table and to chosen fields, and
+ * SelectReportedFields decides for every log which fields are listed. Logs left with no field
+ * changes are not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,38 @@
         };
 
         /// <summary>
-        /// The optional filters go unchanged to the repository query. Reports keep the order in
-        /// which the logs are enumerated, and each log yields at most one report.
-        /// </summary>
+        /// The dates and actionFilter go unchanged to the repository query, while tableFilter and
+        /// fieldFilter are applied here to the logs it returns. Reports keep the order in which
+        /// the logs are enumerated, and each log yields at most one report.
+        /// </summary>
+        /// <param name="tableFilter">
+        /// Stored table name, not the translated one, in any case. Null or empty keeps all tables.
+        /// </param>
+        /// <param name="fieldFilter">
+        /// Stored field names, not the translated ones, in any case. Null or empty keeps all
+        /// fields. Fields that are never reported stay hidden even when they are named here.
+        /// </param>
         public static List<AuditReport> GetData(ILogicContext pLogic,
                                                DateTime?       startDate   = null,
                                                DateTime?       endDate     = null,
-                                               string          actionFilter = null)
+                                               string          actionFilter = null,
+                                               string          tableFilter  = null,
+                                               IEnumerable<string> fieldFilter = null)
         {
             var auditLogs = pLogic.AuditRepository.GetAuditLogDto(startDate, endDate, actionFilter);
             var result = new List<AuditReport>();
 
+            // Built once, so the caller's sequence is enumerated a single time.
+            var requestedFields = GetRequestedFields(fieldFilter);
+
             foreach (var auditLog in auditLogs)
             {
+                // Logs of other tables are skipped before any lookup or decoding is done.
+                if (!IsRequestedTable(auditLog.TableName, tableFilter))
+                {
+                    continue;
+                }
+
                 // The employee is looked up by id in the in-memory employee table. When none
                 // matches, the report shows "Unknown" instead of failing.
                 var user = pLogic.AuxiliarTables.Employees.FirstOrDefault(e => e.IdEmployees == auditLog.IdEmployees);
@@ -89,60 +110,51 @@
                 // one side, and the missing side reads as an empty string.
                 if (oldValues != null && newValues != null)
                 {
-                    foreach (var key in oldValues.Keys.Union(newValues.Keys).Where(k => !notMappedFields.Contains(k)))
+                    foreach (var key in SelectReportedFields(oldValues.Keys.Union(newValues.Keys), notMappedFields, requestedFields))
                     {
-                        if (!fieldsToIgnore.Contains(key))
-                        {
-                            var oldValue = oldValues.ContainsKey(key) ? oldValues[key]?.ToString() ?? string.Empty : string.Empty;
-                            var newValue = newValues.ContainsKey(key) ? newValues[key]?.ToString() ?? string.Empty : string.Empty;
-
-                            // Values are compared by their string form, so null and empty string
-                            // count as equal. Example: old {Name:"A", Phone:null} against new
-                            // {Name:"B", Phone:""} gives one item, Name from A to B.
-                            if (oldValue != newValue)
-                            {
-                                report.Changes.Add(new AuditReportItem
-                                {
-                                    FieldName = StringHelper.GetTranslatedName(key),
-                                    OldValue  = oldValue,
-                                    NewValue  = newValue
-                                });
-                            }
-                        }
-                    }
-                }
-                else if (newValues != null)
-                {
-                    // Only a new snapshot exists, so every remaining field is listed with an empty
-                    // old value.
-                    foreach (var key in newValues.Keys.Where(k => !notMappedFields.Contains(k)))
-                    {
-                        if (!fieldsToIgnore.Contains(key))
+                        var oldValue = oldValues.ContainsKey(key) ? oldValues[key]?.ToString() ?? string.Empty : string.Empty;
+                        var newValue = newValues.ContainsKey(key) ? newValues[key]?.ToString() ?? string.Empty : string.Empty;
+
+                        // Values are compared by their string form, so null and empty string
+                        // count as equal. Example: old {Name:"A", Phone:null} against new
+                        // {Name:"B", Phone:""} gives one item, Name from A to B.
+                        if (oldValue != newValue)
                         {
                             report.Changes.Add(new AuditReportItem
                             {
                                 FieldName = StringHelper.GetTranslatedName(key),
-                                OldValue  = string.Empty,
-                                NewValue  = newValues[key]?.ToString() ?? string.Empty
+                                OldValue  = oldValue,
+                                NewValue  = newValue
                             });
                         }
                     }
                 }
+                else if (newValues != null)
+                {
+                    // Only a new snapshot exists, so every remaining field is listed with an empty
+                    // old value.
+                    foreach (var key in SelectReportedFields(newValues.Keys, notMappedFields, requestedFields))
+                    {
+                        report.Changes.Add(new AuditReportItem
+                        {
+                            FieldName = StringHelper.GetTranslatedName(key),
+                            OldValue  = string.Empty,
+                            NewValue  = newValues[key]?.ToString() ?? string.Empty
+                        });
+                    }
+                }
                 else if (oldValues != null)
                 {
                     // Only an old snapshot exists, so every remaining field is listed with an
                     // empty new value.
-                    foreach (var key in oldValues.Keys.Where(k => !notMappedFields.Contains(k)))
+                    foreach (var key in SelectReportedFields(oldValues.Keys, notMappedFields, requestedFields))
                     {
-                        if (!fieldsToIgnore.Contains(key))
+                        report.Changes.Add(new AuditReportItem
                         {
-                            report.Changes.Add(new AuditReportItem
-                            {
-                                FieldName = StringHelper.GetTranslatedName(key),
-                                OldValue  = oldValues[key]?.ToString() ?? string.Empty,
-                                NewValue  = string.Empty
-                            });
-                        }
+                            FieldName = StringHelper.GetTranslatedName(key),
+                            OldValue  = oldValues[key]?.ToString() ?? string.Empty,
+                            NewValue  = string.Empty
+                        });
                     }
                 }
 
@@ -169,6 +181,38 @@
             return entityType.GetProperties()
                 .Where(p => p.GetCustomAttribute<NotMappedAttribute>() != null)
                 .ToList();
+        }
+
+        private static bool IsRequestedTable(string tableName, string tableFilter)
+        {
+            return string.IsNullOrEmpty(tableFilter)
+                || string.Equals(tableName, tableFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the caller's field names into a set that ignores case. Null means that no field
+        /// selection applies, which is also the result for an empty sequence.
+        /// </summary>
+        private static HashSet<string> GetRequestedFields(IEnumerable<string> fieldFilter)
+        {
+            if (fieldFilter == null)
+                return null;
+
+            var requestedFields = new HashSet<string>(fieldFilter, StringComparer.OrdinalIgnoreCase);
+            return requestedFields.Count > 0 ? requestedFields : null;
+        }
+
+        /// <summary>
+        /// Keeps the keys that belong in a report, in the order given. Ignored and NotMapped
+        /// fields never pass, even when requested. A null requestedFields keeps all the others.
+        /// </summary>
+        private static IEnumerable<string> SelectReportedFields(IEnumerable<string> keys,
+                                                                HashSet<string> notMappedFields,
+                                                                HashSet<string> requestedFields)
+        {
+            return keys.Where(k => !notMappedFields.Contains(k)
+                                && !fieldsToIgnore.Contains(k)
+                                && (requestedFields == null || requestedFields.Contains(k)));
         }
 
         private static Type GetEntityTypeByTableName(string tableName)
